A call center physical layer gets its default formats only at the moment it is first inserted. If one of those format inserts fails, or a default is deleted later, saving the layer again only updates its port and computer name, so the gap stays for good. We need a way to bring an existing layer back to its full set of default formats, filling in only what is absent. Formats already there must not be doubled or altered, and an unknown layer must not gain any. Inserting and saving layers should behave as they do today.

The default formats for a physical layer are written in one place, NewDecoder, and the only way into it is Insert. It takes the layer id and runs four inserts into CallCenterFormat, named No Important Row, IsInternal, IncamingCall and OutgoingCall, each linked back through PhysicalLayerId. Nothing in it asks what the layer already has. That suits a new layer, but it means the set is written once, all or nothing in intent, though not in effect.

The effect differs because every insert stands alone. The result is combined with &=, so a failure in the second one turns the answer false while the third and fourth still run. There is no transaction around them. A layer can therefore end up with three formats out of four, and the caller learns only that something did not succeed, because strError is a local that each command overwrites.

After that the gap cannot be closed from here. IfExistUpdateElseInsert, as its summary says, updates an existing row and reserves the default formats for a new one. The settings screen saves its serial ports and TCP entries through that method and through Update, so a second save of the same layer succeeds and still leaves the missing format missing. The same holds if somebody deletes a default and later wants it back.

Take a layer with id 7 that has only IsInternal and OutgoingCall. Saving it again today changes its port and computer name, and it still has two formats. If Insert were called again for 7, the present seeding would write all four names unconditionally, leaving six rows with IsInternal and OutgoingCall doubled. Neither result is the one wanted, which is four rows with the two existing ones untouched.

The first idea would be to have IfExistUpdateElseInsert check the formats whenever it finds an existing row. I decide against it. A user may have deleted a default on purpose, and every save from the settings screen would then quietly bring it back. Putting defaults back should be something the caller asks for, so I add a separate public method, RestoreDefaultFormats, and only extend the summary of the save method to say that an existing row's formats are left alone.

I also do not want a second copy of the four insert statements. They are long, and two versions would drift apart. NewDecoder stays the single source and gains a second parameter, a collection of format names to leave out. Insert passes an empty collection, so it attempts the same four statements in the same order as now. RestoreDefaultFormats passes the names it finds in the table, and everything not among them is inserted.

The name is the key for deciding whether a default is present. The generated TF_Id is different on every insert, so it says nothing about which default a row came from. Comparing the pattern text would be worse: an operator who adjusted chPatternFormat for their exchange would be handed a second, competing IsInternal row. Going by chPatternName, an adjusted row counts as present and keeps its adjustments. The cost is that a default somebody renamed is treated as absent and comes back under its old name, which seems acceptable for an explicit request.

Since the names now matter in two roles, as stored text and as the thing compared, I pull them into four private constants. The values have to stay exactly as they are, including the spelling IncamingCall. Correcting it would make the comparison miss rows that are already stored under that spelling, and other code may well depend on it. The constants hold no quotes, so they can sit directly between the quotes of the SQL literal and produce the same statement text as before.

Before touching formats, the new method checks that the layer exists. Without that check, a mistyped id would gain four CallCenterFormat rows belonging to nothing. With it, an id such as 99 that has no row returns false and writes nothing. A failed lookup gives the same answer, in line with how the save method treats its own lookup. The id goes through EscapeSql in both queries, the same way the seeding already handles it.

The second query reads chPatternName for that layer, and a failure there must also stop the work. An unread list and an empty list look alike once they are collections, and treating a failure as empty would write four rows on top of whatever is there. So the method returns false before it builds the collection. A layer that truly has no formats gives an empty collection and receives all four, which is the right repair for it.

One small matter is the comparison itself. If the column is of fixed width, the database returns the name padded with spaces, and IsInternal with trailing blanks would not equal the constant. I trim each value as it is read, which does no harm if the column is variable. The comparison is otherwise exact and case-sensitive, so a row renamed to isinternal counts as a different name. A null name reads as an empty string and matches no default.

For layer 7 the new path then goes like this. The layer query finds a row, the format query yields IsInternal and OutgoingCall, and NewDecoder skips those two and inserts No Important Row and IncamingCall, returning true if both succeed. A second call finds all four names, runs no insert and returns true, since the result starts as true and nothing turns it false. If one insert fails, the answer is false and a later call tries only what is still absent.

Some limits remain. The check and the inserts are separate commands, so two programs restoring the same layer at the same instant could both insert the same default. That is unlikely for an action a person starts, and the seeding has no transaction today either, so I do not introduce one. Nothing calls the new method yet; offering it from the settings screen is a separate step. Because NewDecoder is private and Insert keeps its signature, existing callers compile and behave as before.

A test against a scratch database should pin down a few things. Insert of a new layer still yields exactly four formats with the present names and column values. Restoring after deleting two of them brings back those two and leaves the TF_Id and the pattern text of the others unchanged, including one edited beforehand. A repeated restore adds nothing and returns true. An unknown id returns false with CallCenterFormat untouched, and saving an existing layer with a missing default still does not bring it back.

@@ -4,6 +4,7 @@
  * build SQL text with each value passed through EscapeSql and run it through clsGeneralTools.
  * Inserting a physical layer also runs NewDecoder, which seeds CallCenterFormat rows linked back
  * by PhysicalLayerId, so a new layer and its default formats are written in the same call.
+ * RestoreDefaultFormats runs NewDecoder for an existing layer and adds only the defaults it lacks.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// Used by every query; it is set once in the constructor and not changed afterward.
         /// </summary>
         private string m_strConnectionString = "";
+
+        /// <summary>
+        /// Names of the default formats as stored in chPatternName. RestoreDefaultFormats finds
+        /// existing rows by them, so the spelling must stay as it is.
+        /// </summary>
+        private const string m_cFormat_NoImportantRow = "No Important Row";
+        private const string m_cFormat_IsInternal = "IsInternal";
+        private const string m_cFormat_IncamingCall = "IncamingCall";
+        private const string m_cFormat_OutgoingCall = "OutgoingCall";
+
         public clsCallCenterPhysicalLayer(string strConnectionString)
         {
             m_strConnectionString = strConnectionString;
@@ -74,7 +85,7 @@
                 "values ('" + EscapeSql(strId) + "', '" + EscapeSql(strType) + "', '" + EscapeSql(strPort) + "', '" + EscapeSql(strComputerName) + "')";
             result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
 
-            result &= NewDecoder(strId);
+            result &= NewDecoder(strId, new Collection<string>());
 
             return result;
            
@@ -98,7 +109,8 @@
         /// <summary>
         /// Looks the id up first. A failed lookup returns false and writes nothing, an existing row
         /// is updated with its type kept, and otherwise a new row plus its default formats is
-        /// inserted.
+        /// inserted. The formats of an existing row are not checked here; RestoreDefaultFormats does
+        /// that on request.
         /// </summary>
         public bool IfExistUpdateElseInsert(string strId, string strType, string strPort, string strComputerName)
         {
@@ -122,35 +134,77 @@
 
 
         /// <summary>
-        /// Inserts four default CallCenterFormat rows for the given layer, each with its own id
-        /// from clsGeneralTools.CreateGuid and PhysicalLayerId set to the layer id. Every insert
-        /// runs regardless of earlier failures, strError is overwritten each time, and the result
-        /// is true only if all four succeeded. The first row carries only a name, key and row
-        /// splitter; the last has no key or filter.
-        /// </summary>
-        private bool NewDecoder(string strPhysicalLayerId)
+        /// Inserts the default formats that an existing layer lacks. A default counts as present
+        /// when a format of that layer carries its name, whatever its other columns hold. An
+        /// unknown layer or a failed lookup returns false and writes nothing.
+        /// </summary>
+        public bool RestoreDefaultFormats(string strId)
+        {
+            string strError = "";
+            DataTable dtLayer = new DataTable();
+            string strSQL = "select TF_Id from CallCenterPhysicalLayer where TF_Id='" + EscapeSql(strId) + "'";
+            if (!clsGeneralTools.FillDataTable(m_strConnectionString, strSQL, ref dtLayer, ref strError) || dtLayer.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataTable dtFormat = new DataTable();
+            strSQL = "select chPatternName from CallCenterFormat where PhysicalLayerId='" + EscapeSql(strId) + "'";
+            if (!clsGeneralTools.FillDataTable(m_strConnectionString, strSQL, ref dtFormat, ref strError))
+            {
+                return false;
+            }
+
+            Collection<string> collectionExisting = new Collection<string>();
+            foreach (DataRow r in dtFormat.Rows)
+            {
+                collectionExisting.Add(r["chPatternName"].ToString().Trim());
+            }
+            return NewDecoder(strId, collectionExisting);
+        }
+
+        /// <summary>
+        /// Inserts the four default CallCenterFormat rows for the given layer, leaving out those
+        /// whose name is in collectionExisting. Each row gets its own id from
+        /// clsGeneralTools.CreateGuid and PhysicalLayerId set to the layer id. Every insert runs
+        /// regardless of earlier failures, strError is overwritten each time, and the result is
+        /// true only if all inserts that ran succeeded. The first row carries only a name, key and
+        /// row splitter; the last has no key or filter.
+        /// </summary>
+        private bool NewDecoder(string strPhysicalLayerId, Collection<string> collectionExisting)
         {
             bool result = true;
             string strError = "";
             string strCommand = "";
 
-            strCommand = "insert into CallCenterFormat " +
-                " (TF_Id,   chPatternName,   chPatternKey,   chRowSpliter,   PhysicalLayerId) values " +
-                " ('" + clsGeneralTools.CreateGuid() + "',   'No Important Row',   'ALM,---,Date',   ' ',   '" + EscapeSql(strPhysicalLayerId) + "')";
-            result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
-
-            strCommand = "insert into CallCenterFormat " +
-                " (TF_Id,   chPatternName,   chPatternKey,   chPatternFormat,   chFilter,   chTransfer,   chInternal,   chIsNotAnswer,   chRowSpliter,   iDirection,   PhysicalLayerId) values " +
-                " ('" + clsGeneralTools.CreateGuid() + "',   'IsInternal',   'EXT',   ':DATE_ymd:,:TIME_S:,:EXT:,:CALLNUM:',   'EXT',   'TR',   'EXT',   'NA',   ' ',   1,   '" + EscapeSql(strPhysicalLayerId) + "')";
-            result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
-            strCommand = "insert into CallCenterFormat " +
-                " (TF_Id,   chPatternName,   chPatternKey,   chPatternFormat,   chFilter,   chTransfer,   chInternal,   chIsNotAnswer,   chRowSpliter,   iDirection,   PhysicalLayerId) values " +
-                " ('" + clsGeneralTools.CreateGuid() + "',   'IncamingCall',   '<I>',   ':DATE_ymd:,:TIME_S:,:EXT:,:CO:,:CALLERID:,:RING:,:DURATION:,:NI:',   '<I>,<D>,<D>*<I>',   'TR',   'EXT',   'NA',   ' ',   0,   '" + EscapeSql(strPhysicalLayerId) + "')";
-            result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
-            strCommand = "insert into CallCenterFormat " +
-                " (TF_Id,   chPatternName,   chPatternFormat,   chTransfer,   chInternal,   chIsNotAnswer,   chRowSpliter,   iDirection,   PhysicalLayerId) values " +
-                " ('" + clsGeneralTools.CreateGuid() + "',   'OutgoingCall',   ':DATE_ymd:,:TIME_S:,:EXT:,:CO:,:CALLNUM:,:DURATION:,:NI:',   'TR',   'EXT',   'NA',   ' ',   1,   '" + EscapeSql(strPhysicalLayerId) + "')";
-            result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
+            if (!collectionExisting.Contains(m_cFormat_NoImportantRow))
+            {
+                strCommand = "insert into CallCenterFormat " +
+                    " (TF_Id,   chPatternName,   chPatternKey,   chRowSpliter,   PhysicalLayerId) values " +
+                    " ('" + clsGeneralTools.CreateGuid() + "',   '" + m_cFormat_NoImportantRow + "',   'ALM,---,Date',   ' ',   '" + EscapeSql(strPhysicalLayerId) + "')";
+                result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
+            }
+            if (!collectionExisting.Contains(m_cFormat_IsInternal))
+            {
+                strCommand = "insert into CallCenterFormat " +
+                    " (TF_Id,   chPatternName,   chPatternKey,   chPatternFormat,   chFilter,   chTransfer,   chInternal,   chIsNotAnswer,   chRowSpliter,   iDirection,   PhysicalLayerId) values " +
+                    " ('" + clsGeneralTools.CreateGuid() + "',   '" + m_cFormat_IsInternal + "',   'EXT',   ':DATE_ymd:,:TIME_S:,:EXT:,:CALLNUM:',   'EXT',   'TR',   'EXT',   'NA',   ' ',   1,   '" + EscapeSql(strPhysicalLayerId) + "')";
+                result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
+            }
+            if (!collectionExisting.Contains(m_cFormat_IncamingCall))
+            {
+                strCommand = "insert into CallCenterFormat " +
+                    " (TF_Id,   chPatternName,   chPatternKey,   chPatternFormat,   chFilter,   chTransfer,   chInternal,   chIsNotAnswer,   chRowSpliter,   iDirection,   PhysicalLayerId) values " +
+                    " ('" + clsGeneralTools.CreateGuid() + "',   '" + m_cFormat_IncamingCall + "',   '<I>',   ':DATE_ymd:,:TIME_S:,:EXT:,:CO:,:CALLERID:,:RING:,:DURATION:,:NI:',   '<I>,<D>,<D>*<I>',   'TR',   'EXT',   'NA',   ' ',   0,   '" + EscapeSql(strPhysicalLayerId) + "')";
+                result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
+            }
+            if (!collectionExisting.Contains(m_cFormat_OutgoingCall))
+            {
+                strCommand = "insert into CallCenterFormat " +
+                    " (TF_Id,   chPatternName,   chPatternFormat,   chTransfer,   chInternal,   chIsNotAnswer,   chRowSpliter,   iDirection,   PhysicalLayerId) values " +
+                    " ('" + clsGeneralTools.CreateGuid() + "',   '" + m_cFormat_OutgoingCall + "',   ':DATE_ymd:,:TIME_S:,:EXT:,:CO:,:CALLNUM:,:DURATION:,:NI:',   'TR',   'EXT',   'NA',   ' ',   1,   '" + EscapeSql(strPhysicalLayerId) + "')";
+                result &= clsGeneralTools.ExecuteCommand(m_strConnectionString, strCommand, ref strError);
+            }
 
             return result;
         }
